The launcher tests never check how a quoted argument in the second line of conf/openupdate/load reaches the loaded program when it sits beside other arguments. They also never check that spacing inside quotes survives. A wrong count or collapsed spaces would go unnoticed. Add cases that pin both down through run.sh, which reports exactly what it receives.

The fixture's run.sh writes "$#:$*" to "ran", so each test sees how many arguments the loaded program got and what they were, joined by single spaces. The first integration test passes plain words, "run.sh first second", and expects "2:first second". The output test passes one quoted -c script. Nothing covers a quoted argument that contains a space next to an unquoted one. Nothing covers inner spacing inside quotes either. So a launcher that squeezed whitespace could still pass the whole suite.

I want two new cases, both built only from the helpers already here: Write, RunLauncher and WaitForRan. The first writes "/bin/sh\nrun.sh \"first second\" third\n". With quotes honoured, run.sh gets two arguments, "first second" and "third", and writes "2:first second third". A launcher that split on spaces would give three arguments and "3:first second third". The joined text looks the same either way, so the count in front is what tells them apart. I put this case right after the plain-argument test so the two read side by side.

The second case writes "/bin/sh\nrun.sh \"a  b\"\n", with two spaces inside the quotes. Correct handling gives "1:a  b". Squeezed whitespace would give "1:a b", and a plain split "2:a b". WaitForRan trims only the ends of "ran", so the inner double space stays in the comparison. I place this one at the end, after the output test, because it is also about what the loaded program receives. Both cases write "0" to integrate so that updates play no part, as the output test already does.

I keep run.sh and do not switch to a -c script. The -c form adds a second layer of shell parsing that would blur what the launcher itself passed. run.sh reports the argument vector directly. Both cases also expect exit code 255, as every successful start does now.

The edge to watch is the shell in run.sh: "$*" joins arguments with the first character of IFS, a space by default. So "2:first second third" is exact and not a loose match. Inside the double-quoted echo the quoted "$*" keeps "a  b" intact. No existing assertion changes, so these cases only sharpen coverage.

@@ -106,6 +106,18 @@
 		}
 
 		[Test]
+		public void PassesQuotedLoadArgumentWithSpaceAsOneArgument ()
+		{
+			Write ("conf/openupdate/integrate", "0");
+			// The quoted pair must arrive as one argument beside the plain one, so the count is 2,
+			// not 3.
+			Write ("conf/openupdate/load", "/bin/sh\nrun.sh \"first second\" third\n");
+
+			Assert.AreEqual (255, RunLauncher ());
+			Assert.AreEqual ("2:first second third", WaitForRan ());
+		}
+
+		[Test]
 		public void KeepsStagedSubfolderWhoseFileFailedToMove ()
 		{
 			Write ("conf/openupdate/integrate", "1");
@@ -169,5 +181,16 @@
 			Assert.AreEqual (255, RunLauncher ());
 			Assert.AreEqual ("0:", WaitForRan ());
 		}
+
+		[Test]
+		public void KeepsSpacingInsideQuotedLoadArgument ()
+		{
+			Write ("conf/openupdate/integrate", "0");
+			// Two spaces inside the quotes must reach the loaded program unchanged.
+			Write ("conf/openupdate/load", "/bin/sh\nrun.sh \"a  b\"\n");
+
+			Assert.AreEqual (255, RunLauncher ());
+			Assert.AreEqual ("1:a  b", WaitForRan ());
+		}
 	}
 }
